Connector shapes do not survive the basic shape mapping. ToPlatformKey and FromPlatformKey know only StraightConnector1; the bent and curved connectors, 2 to 5 of each, turn into None in both directions, even though FromExtendedPlatformKey already recognises them. A connector read through the extended mapping therefore loses its shape when it is mapped back. Make both basic methods handle all eight under their own names, so they round-trip as the straight one does. Callers will now get the real connector where they got None. Results for every other shape must stay as they are, and the comments must stay accurate.

The basic pair of methods is meant to be symmetrical: whatever ToPlatformKey can turn into a BorderCode, FromPlatformKey turns back into the KeyCode it came from. That holds today, but over a set that stops short for connectors. StraightConnector1 has a case in each switch, and its bent and curved relatives have none.

The comment above the StraightConnector1 case in ToPlatformKey says as much: KeyCode.BentConnector2 through 5 and CurvedConnector2 through 5 fall to default and give BorderCode.None. The matching comment in FromPlatformKey uses BentConnector3 as its example of a code that comes out as KeyCode.None there while FromExtendedPlatformKey returns the proper value.

So the cause is simply missing cases, not a wrong mapping. Both enums already have the eight names, since FromExtendedPlatformKey pairs each BorderCode connector with the KeyCode of the same name and number. No new enum members are needed, and no naming decision has to be made.

Take KeyCode.BentConnector3. Under the present lines ToPlatformKey finds no case for it and returns BorderCode.None, and feeding that None to FromPlatformKey gives KeyCode.None. The shape is gone after one step, and nothing in the result tells that it was ever a connector. With the new cases ToPlatformKey returns BorderCode.BentConnector3, and FromPlatformKey returns KeyCode.BentConnector3 for that.

The other direction behaves the same way. BorderCode.CurvedConnector4 gives KeyCode.None from FromPlatformKey today and KeyCode.CurvedConnector4 from FromExtendedPlatformKey, so the answer depends on which method a caller happens to pick. Afterwards both give KeyCode.CurvedConnector4, and ToPlatformKey takes that back to BorderCode.CurvedConnector4.

I considered extending only ToPlatformKey, since losing the shape on the way out is the more damaging half. That would break the promise in the summary of FromPlatformKey that it reverses ToPlatformKey over the same shapes: a bent connector would map out and come back as None through the basic reverse method. The two switches have to grow together.

Another option is to have FromPlatformKey defer to FromExtendedPlatformKey for anything it does not know. That reaches much further than connectors: flowchart codes and BorderCode.Star, which the comments give as examples of codes the basic method turns into None, would suddenly produce KeyCodes that ToPlatformKey cannot map back. It would trade one asymmetry for a larger one, so explicit cases are the narrower and safer choice.

I also leave the numbered callouts alone. The comment just below the connector case in ToPlatformKey records that those shapes reach default, and that remains true. Connectors form a closed family with one member already supported, which makes them a sensible unit; callouts deserve their own look, and mixing them in would make the change in results harder to reason about.

For placement, I put the new cases directly after StraightConnector1 in each switch, bent ones first and then curved ones, in number order. Every case returns at once, so position has no influence on results; grouping just makes it easy to compare the two methods. I keep the braced case layout already used around them rather than bringing in a denser form.

The edge cases are few. A value outside the declared members still has no label to match and still falls to default. Because None is still returned for uncovered shapes, callers cannot use it to tell an explicit None from an unsupported shape, exactly as now. The labels also have to be distinct values within each switch; FromExtendedPlatformKey already uses the BorderCode ones as labels, and if two of the KeyCode ones shared a value the compiler would reject the switch.

Callers that treat None as a sign that a shape is unsupported will notice the difference for these eight values, and that is the purpose. Code elsewhere compares the result of FromExtendedPlatformKey with a fixed KeyCode number, and it is unaffected because that method keeps its mappings. The XML writer calls ToPlatformKey with a line's compound style, which is probably a different overload; that is worth confirming, but even if it were this one, only connector values would differ.

Several comments become false unless they move along with the code. All three summaries and two notes state a shared set of 37 shapes, which becomes 45. The summary of FromExtendedPlatformKey lists bent and curved connectors among its extras, and the note at its own connector cases says only StraightConnector1 is shared with the basic set. All of these have to describe the wider set, since they are what the next maintainer will rely on when adding a shape.

A test should run each of the eight KeyCode connectors through ToPlatformKey, check that the BorderCode has the same name, and then check that FromPlatformKey returns the starting value. It should also check that FromPlatformKey and FromExtendedPlatformKey agree on the eight BorderCode connectors. Checking the names explicitly matters, because a swapped pair, say bent 3 and bent 4 exchanged in both switches, would still pass a pure round trip.

The same test should pin what does not move: StraightConnector1 still maps to itself both ways, KeyCode.FlowChartProcess still gives BorderCode.None from ToPlatformKey, and BorderCode.Star still gives KeyCode.None from FromPlatformKey. Together those checks fix the edge of the basic set at the connectors and would catch a later widening that reaches only one of the two methods.

@@ -1,10 +1,11 @@
 internal partial class CodeMapper
 {
     /// <summary>
-    /// Maps a KeyCode to a BorderCode with one switch and no shared state. Only 37 named KeyCode
-    /// values have a case. Every other KeyCode falls to default and yields BorderCode.None, even
-    /// ones that FromExtendedPlatformKey produces, such as Star5, RightArrow or FlowChartProcess.
-    /// For each of the 37 covered values, FromPlatformKey returns the KeyCode that went in, so a
+    /// Maps a KeyCode to a BorderCode with one switch and no shared state. Only 45 named KeyCode
+    /// values have a case, among them the straight, bent and curved connectors. Every other
+    /// KeyCode falls to default and yields BorderCode.None, even ones that
+    /// FromExtendedPlatformKey produces, such as Star5, RightArrow or FlowChartProcess.
+    /// For each of the 45 covered values, FromPlatformKey returns the KeyCode that went in, so a
     /// round trip through the two methods is lossless only inside that set.
     /// </summary>
     internal static BorderCode ToPlatformKey(KeyCode value)
@@ -186,12 +187,52 @@
                     return BorderCode.BracePair;
                 }
 
-            // StraightConnector1 is the only connector with a case here. KeyCode.BentConnector2
-            // through 5 and CurvedConnector2 through 5, which FromExtendedPlatformKey can return,
-            // fall to default and give BorderCode.None.
+            // All nine connectors map straight across by name and number: StraightConnector1,
+            // BentConnector2 through 5 and CurvedConnector2 through 5. FromPlatformKey holds the
+            // same nine pairs in reverse; the two groups have to change together.
             case KeyCode.StraightConnector1:
                 {
                     return BorderCode.StraightConnector1;
+                }
+
+            case KeyCode.BentConnector2:
+                {
+                    return BorderCode.BentConnector2;
+                }
+
+            case KeyCode.BentConnector3:
+                {
+                    return BorderCode.BentConnector3;
+                }
+
+            case KeyCode.BentConnector4:
+                {
+                    return BorderCode.BentConnector4;
+                }
+
+            case KeyCode.BentConnector5:
+                {
+                    return BorderCode.BentConnector5;
+                }
+
+            case KeyCode.CurvedConnector2:
+                {
+                    return BorderCode.CurvedConnector2;
+                }
+
+            case KeyCode.CurvedConnector3:
+                {
+                    return BorderCode.CurvedConnector3;
+                }
+
+            case KeyCode.CurvedConnector4:
+                {
+                    return BorderCode.CurvedConnector4;
+                }
+
+            case KeyCode.CurvedConnector5:
+                {
+                    return BorderCode.CurvedConnector5;
                 }
 
             // The three wedge callouts and CloudCallout are the only callouts this direction
@@ -236,7 +277,7 @@
     }
 
     /// <summary>
-    /// Reverses ToPlatformKey over the same 37 shapes. Each non-None BorderCode that ToPlatformKey
+    /// Reverses ToPlatformKey over the same 45 shapes. Each non-None BorderCode that ToPlatformKey
     /// can return has a case here that gives back its source KeyCode, for example Rectangle gives
     /// Rect and then Rect gives Rectangle again. Any BorderCode outside that set, such as Star,
     /// Line or a FlowChart code, becomes KeyCode.None here, although FromExtendedPlatformKey maps
@@ -336,12 +377,52 @@
                     return KeyCode.Donut;
                 }
 
-            // As in ToPlatformKey, StraightConnector1 is the only connector.
-            // BorderCode.BentConnector3, for example, reaches default and gives KeyCode.None here,
-            // but BentConnector3 in FromExtendedPlatformKey.
+            // The same nine connectors as in ToPlatformKey, each giving the KeyCode of the same
+            // name and number. FromExtendedPlatformKey returns identical values for them, so the
+            // choice of From method makes no difference for a connector.
             case BorderCode.StraightConnector1:
                 {
                     return KeyCode.StraightConnector1;
+                }
+
+            case BorderCode.BentConnector2:
+                {
+                    return KeyCode.BentConnector2;
+                }
+
+            case BorderCode.BentConnector3:
+                {
+                    return KeyCode.BentConnector3;
+                }
+
+            case BorderCode.BentConnector4:
+                {
+                    return KeyCode.BentConnector4;
+                }
+
+            case BorderCode.BentConnector5:
+                {
+                    return KeyCode.BentConnector5;
+                }
+
+            case BorderCode.CurvedConnector2:
+                {
+                    return KeyCode.CurvedConnector2;
+                }
+
+            case BorderCode.CurvedConnector3:
+                {
+                    return KeyCode.CurvedConnector3;
+                }
+
+            case BorderCode.CurvedConnector4:
+                {
+                    return KeyCode.CurvedConnector4;
+                }
+
+            case BorderCode.CurvedConnector5:
+                {
+                    return KeyCode.CurvedConnector5;
                 }
 
             case BorderCode.Pentagon:
@@ -436,7 +517,7 @@
                     return KeyCode.Moon;
                 }
 
-            // BracketPair and BracePair close the 37 shared shapes. Each has a matching case in
+            // BracketPair and BracePair close the 45 shared shapes. Each has a matching case in
             // ToPlatformKey, so both survive a round trip.
             case BorderCode.BracketPair:
                 {
@@ -461,10 +542,10 @@
     }
 
     /// <summary>
-    /// Maps a BorderCode to a KeyCode over a wider set: the same 37 shapes as FromPlatformKey with
-    /// identical results, plus arrows, stars, seals, ribbons, scrolls, numbered callouts, bent and
-    /// curved connectors, flowchart codes, extra polygons, rounded and snipped rectangles, and math
-    /// signs. The mapping is one-way for the extra codes. ToPlatformKey returns BorderCode.None for
+    /// Maps a BorderCode to a KeyCode over a wider set: the same 45 shapes as FromPlatformKey with
+    /// identical results, plus arrows, stars, seals, ribbons, scrolls, numbered callouts,
+    /// flowchart codes, extra polygons, rounded and snipped rectangles, and math signs. The
+    /// mapping is one-way for the extra codes. ToPlatformKey returns BorderCode.None for
     /// every KeyCode reached only through this method. A few inputs are renamed or collapsed onto
     /// one KeyCode, as noted at those cases.
     /// </summary>
@@ -588,8 +669,9 @@
                 }
 
             // Bent and curved connectors 2 to 5 each give the KeyCode with the same name and
-            // number, for example CurvedConnector4 gives CurvedConnector4. Only StraightConnector1
-            // is shared with the basic set.
+            // number, for example CurvedConnector4 gives CurvedConnector4. Like
+            // StraightConnector1, all eight are shared with the basic set, so FromPlatformKey
+            // returns the same values and ToPlatformKey maps them back.
             case BorderCode.BentConnector2:
                 {
                     return KeyCode.BentConnector2;
@@ -1338,7 +1420,7 @@
                 }
 
             // None and every unlisted value give KeyCode.None, the same fallback as
-            // FromPlatformKey. On None and the 37 shared shapes the two From methods return
+            // FromPlatformKey. On None and the 45 shared shapes the two From methods return
             // identical results. They differ only on codes listed here and not there.
             case BorderCode.None:
             default:
